Files that arrive inside a folder never get backed up until someone edits them. When a folder with files in it is moved into the watched tree, the watcher reports only the folder, and the created-folder handling queues nothing. Renaming a folder that has no mirror copy also does nothing. That happens, for instance, when its old name matched an excluded entry and its new name does not. In both cases the files should be queued right away. The same name, excluded-folder and extension rules that apply to single file events should decide which ones.

Today the create worker splits each event on Directory.Exists. For a file it applies three checks: the leading-character test, the excluded-folder substring test and the extension filter. Files that pass go onto G_QUEUE. For a folder it loops over G_EXCEPTLIST, stores an IndexOf result in tempIndex and then discards it. The comment above that loop says outright that created folders add nothing to G_QUEUE. The loop is dead work, and the branch never looks at what the new folder contains.

That matters because of how the watcher reports a folder move. With IncludeSubdirectories set, a folder moved in from elsewhere on the same volume usually produces a single Created event for the folder and none for the files it carries. The files would then sit unprotected until a later write raised a Changed event for each of them, and a file nobody touches again is never backed up.

The rename worker has a related gap. For a renamed folder it builds the old and new paths under G_TARGETSYNC by replacing G_SOURCE, and it moves the mirror folder only when the old one exists. Otherwise the comment says the folder is left alone. The sync tree probably mirrors the source layout one to one, so a missing mirror folder means its files were probably never backed up. That happens when the old name matched an excluded entry, when the files predate the watcher, or when the folder only ever held filtered-out types. After the rename the first two cases can leave eligible files that nothing ever queues.

My fix is to walk such a folder recursively and queue each file that passes the same three checks the workers use. Two small private helpers do this. IsBackupFile takes a full path and returns whether the name does not start with one of the five skip characters, no excluded entry occurs in its directory path, and its extension is a whole entry of G_FILTER. EnqueueFolderFiles calls Directory.GetFiles with "*" and SearchOption.AllDirectories, filters each result through IsBackupFile, logs it with the caller's tag and enqueues it under the G_QUEUE lock. It updates g_lastfile and g_lasttime exactly as the workers do. The create worker's folder branch calls it in place of the dead loop. The rename worker calls it in a new else after the sync-tree existence check, using the new folder path.

One alternative is to route all three workers through IsBackupFile and remove their copies of the checks. That would touch a lot of working code and risk subtle changes to continue behaviour inside the nested try blocks, which is not what this feature is about. So I leave the per-event paths exactly as they are and only reuse the logic for the folder scan. The checks in IsBackupFile must match theirs character for character, including the ordinal ignore-case comparisons and the semicolon-wrapped extension lookup.

First example: source C:\src, target D:, append _a, exclude list containing "temp", filter "doc;xls". Renaming C:\src\temp, which holds a.doc, to C:\src\reports makes the rename worker look for D:\#backupx\#sync\#sync_a\temp. That folder does not exist because the old folder was excluded, so today nothing happens. With the change, IsBackupFile sees the name "a.doc", the directory "C:\src\reports" with no "temp" in it, and the extension "doc", which matches ";doc;". C:\src\reports\a.doc is queued and logged as "OnRenamed : C:\src\reports\a.doc".

Second example: moving a folder holding b.xls and ~$b.xls into C:\src\proj today queues nothing. With the change, C:\src\proj\b.xls is queued, while ~$b.xls is skipped by its leading character, as a single Created event for it would be.

Edge cases. Applying the excluded-folder test to each file's own directory means a subfolder such as proj\temp inside the moved folder is still skipped. A folder renamed from an eligible name to an excluded one still has a sync copy, so the move happens and no scan runs. An excluded-to-excluded rename scans, but every file fails the test. A Windows Explorer copy, as opposed to a move, raises Created for each file as well, so those files can be queued twice. The scan may also run while the copy is still writing. Changed events already queue the same path repeatedly, so the consumer of G_QUEUE probably copies the current file content and tolerates repeats. A later Created or Changed event covers a file the scan saw half-written. Directory.GetFiles can throw on an inaccessible subfolder or a folder that vanished. That exception propagates into the worker's outer try, gets logged and ends the handling of that event before any of its files are queued. The version-tree rename below the sync check runs as before unless the scan throws. The file header and the two folder-branch comments must be rewritten, since they would otherwise say folders queue nothing.

A test should create a folder with an eligible file, an excluded subfolder and a tilde-prefixed file outside the tree, then move it in. It should assert that only the eligible file lands on G_QUEUE. A second case renames an excluded folder to a plain name and expects its matching files to be queued. A third renames a folder that already has a sync copy and expects the mirror folder to be moved with nothing queued.

@@ -4,7 +4,8 @@
  * onto three separate queues. Three worker threads, started by the constructor, poll those queues
  * every 500 ms and filter by leading character, excluded folder text and extension. They enqueue
  * the remaining full paths on G_QUEUE. The rename worker also renames matching folders in the sync
- * and version mirror trees, and the shared terminator flag ends all three loops.
+ * and version mirror trees. A created folder, or a renamed one with no sync copy, has the matching
+ * files already inside it queued as well. The shared terminator flag ends all three loops.
  */
 using System;
 using System.IO;
@@ -281,6 +282,58 @@
 	
 		}
 
+		/// <summary>
+		/// Applies the same leading character, excluded folder and extension checks as the worker
+		/// threads to one full file path.
+		/// </summary>
+		private bool IsBackupFile(string tFilePath)
+		{
+			string tempText = Path.GetFileName(tFilePath);
+			if(tempText.IndexOf("~") == 0 || 
+			   tempText.IndexOf("{") == 0 || 
+			   tempText.IndexOf("$") == 0 || 
+			   tempText.IndexOf("!") == 0 || 
+			   tempText.IndexOf("#") == 0 )
+			{
+				return false;
+			}
+			
+			tempText = Path.GetDirectoryName(tFilePath);
+			foreach( string tempstr in G_EXCEPTLIST )
+			{
+				if( tempText.IndexOf(tempstr,System.StringComparison.OrdinalIgnoreCase) >= 0 )
+				{
+					return false;
+				}
+			}
+			
+			tempText = Path.GetExtension(tFilePath).Replace(".","");
+			return ( tempText.Length > 0 && G_FILTER.IndexOf(";" + tempText + ";",System.StringComparison.OrdinalIgnoreCase) != -1 );
+		}
+		
+		/// <summary>
+		/// Queues every file under tFolder, subfolders included, that passes IsBackupFile; errors
+		/// reach the caller's try block.
+		/// </summary>
+		private void EnqueueFolderFiles(string tFolder, string tCaller)
+		{
+			string[] tFiles = Directory.GetFiles(tFolder, "*", SearchOption.AllDirectories);
+			foreach( string tFile in tFiles )
+			{
+				if( !IsBackupFile(tFile) )
+				{
+					continue;
+				}
+				AppLog.Instance().setLogLine( tCaller + " : " + tFile );
+				lock( G_QUEUE )
+				{
+					G_QUEUE.Enqueue(tFile);
+					g_lastfile = tFile;
+					g_lasttime = System.DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+				}
+			}
+		}
+		
 		private void OnCreated(object sender, System.IO.FileSystemEventArgs e)
 		{
 		    if(G_RETURN)
@@ -328,13 +381,9 @@
 			    //if Directory check
 			    if(Directory.Exists(e.FullPath))
 			    {
-					// Created folders add nothing to G_QUEUE.
-					tempIndex = 0;
-	
-				    foreach( string tempstr in G_EXCEPTLIST )
-				    {
-				   		tempIndex = e.FullPath.IndexOf(tempstr,System.StringComparison.OrdinalIgnoreCase);
-				   	}									
+					// A folder moved in brings its files without a Created event for each
+					// one, so the matching files already inside it are queued here.
+					EnqueueFolderFiles(e.FullPath, "OnCreated");
 			    }
 			    else
 			    {			    			    				    	
@@ -464,10 +513,16 @@
 				    	// with "C:\src\A" renamed to "C:\src\B" moves "<sync>\A" to "<sync>\B".
 				    	newbackupPath = e.FullPath.Replace(G_SOURCE,G_TARGETSYNC);
 				    	
-				    	// A folder with no mirror copy yet is left alone.
+				    	// A folder with no mirror copy yet was never backed up, for example when
+				    	// its old name matched an excluded entry, so its matching files are
+				    	// queued under the new name instead.
 				    	if( Directory.Exists(oldbackupPath) )
 				    	{		    	
 				        	Directory.Move(oldbackupPath,newbackupPath); 
+				      	}
+				      	else
+				      	{
+				      		EnqueueFolderFiles(e.FullPath, "OnRenamed");
 				      	}
 				    	
 				    	// The version tree is renamed the same way, independently of the sync
